An ability's cooldown label always shows the remaining time as a bare count of seconds, so a long cooldown reads as something like 754 and the player has to do the arithmetic. Show a minute or more in minutes and seconds, and very long waits in hours, so they can be read at a glance.

Whenever an ability is on cooldown with seconds remaining and cooldownText exists, the present code assigns it ability.CooldownSeconds.ToString(). That is fine for short waits, but the number never changes unit. A cooldown of 90 reads "90", which is tolerable, while 754 reads "754" and means nothing until the player divides by sixty in the middle of play. The value itself is right; only its wording needs to change.

I keep the choice of wording in a small static helper that takes the seconds and returns the label, so the assignment stays a single line and the unit boundaries sit together. Below 60 the helper returns the same digits as now. From 60 up to 3599 it gives minutes, a colon and two-digit seconds. I considered rounding to whole minutes, but the last minutes before an ability returns are when the seconds matter, and a label that stands still for a minute looks stuck. From 3600 on, a full clock would probably be too wide for a label that sits on an ability slot, so the helper gives whole hours followed by "h".

With 754, the present line writes "754" and the new one writes "12:34"; with 45, both write "45". The seconds need the leading zero, because 65 has to read "1:05" and not "1:5". Hours are rounded up so the label never promises the ability too early: 3600 gives "1h", 3601 gives "2h", and 3599 is still "59:59". I compute the round-up from the quotient and remainder rather than adding 3599 first, which could overflow for a very large unsigned value.

A test should pin the boundaries 59, 60, 65, 3599, 3600 and 3601. The ability rendering code already calls PresentAbilityOrb with the slot's ability, and that call needs no change. Anything that reads this label's text will see the new form from 60 seconds up, so it still has to be checked whether some reader expects plain digits there.

@@ -542,7 +542,7 @@
 
                 if (cooldownText != null)
                 {
-                    cooldownText.text = ability.CooldownSeconds.ToString();
+                    cooldownText.text = OrbCooldownText(ability.CooldownSeconds);
                 }
             }
             else
@@ -553,6 +553,22 @@
                 if (sweep != null) { sweep.fillAmount = 0f; }
                 if (cooldownText != null) { cooldownText.text = string.Empty; }
             }
+        }
+
+        /// <summary>
+        /// Chooses the unit for a cooldown label. Under a minute it is plain seconds, such as "45".
+        /// Under an hour it is minutes and seconds, such as "1:05". Longer waits show whole hours,
+        /// such as "2h", to keep the label short.
+        /// </summary>
+        private static string OrbCooldownText(uint seconds)
+        {
+            if (seconds < 60u) { return seconds.ToString(); }
+            if (seconds < 3600u) { return (seconds / 60u) + ":" + (seconds % 60u).ToString("00"); }
+
+            // Hours are rounded up, so the label never promises the ability earlier than it is
+            // ready.
+            uint hours = seconds / 3600u + (seconds % 3600u == 0u ? 0u : 1u);
+            return hours + "h";
         }
 
         public void InvokeHotbar(int slot)
